The example's input loop has no error handling at all. A line typed while the splash is still up calls SendMessage on a menu that does not exist yet and ends the program with a NullReferenceException. A misspelled method, a missing argument or a wrong kind of argument goes unchecked, and any exception thrown by a click ends the whole session. When the input simply runs out before a level starts, the program exits without a word.

Every bad line should be reported clearly and skipped, and the session should keep going. Lines that work today must keep working unchanged.

Today Main splits each non-empty line into a method name and an optional argument. The argument becomes an int when it parses as one and stays text otherwise. The line goes straight to menu.SendMessage, and then Time.Run follows. Nothing checks that the menu exists, that mainmenu has such a method, or that the method accepts what was typed, and nothing catches an exception. The static field menu is null until the mainMenu scene runs. So a line typed before level 1 is loaded throws a NullReferenceException out of Main.

The target is always the menu, so the checks can be made before the call. I want a small static helper, check, that takes the method name and the already-parsed argument. It returns a sentence explaining why the line cannot become a click, or null when it can. It tests in order. First, is menu non-null and Application.loadedLevel equal to 1, the menu's index in build? Second, does mainmenu have an instance method of that name, public or not, since SendMessage reaches both? Third, does any overload accept the argument?

For the third test I follow the usual SendMessage rules. A method without parameters is fine whether or not an argument was typed, because the value is simply ignored. A method with one parameter needs an argument that is an instance of the parameter's type. Methods with more parameters can never be reached by a click. The messages name the method and, where it helps, the wanted type. Examples are "mainmenu has no method Foo." or "Foo needs an argument of type Int32, not \"abc\".". A one-parameter method given no argument is refused rather than called with null. An int parameter given no value would probably receive a default of 0 and act on the wrong thing silently, and I think that is worse than saying so.

I could instead wrap SendMessage in a try and let whatever SendMessage does with an unknown method stand as the report. I don't want that, because what this SendMessage does for a missing receiver or a mismatched argument still has to be checked and may be silent. An explicit check gives the same wording every time and costs nothing. I still want a try around the call, though. A mainmenu method can throw by itself, and so can something Time.Run drives afterwards, and one failing click should not end an interactive session. The catch prints the line and the exception's type name and message to Console.Error. The exception is unwrapped if it arrives as a TargetInvocationException, which reflection-based dispatch probably produces. That type needs a using for System.Reflection, and check needs the same using for MethodInfo, ParameterInfo and BindingFlags.

One detail matters for the not-loaded case. If a line is rejected, Time.Run still runs. The splash probably advances to the menu through Time.Run, so skipping it on rejected lines could leave someone stuck on the splash while typing lines that are all refused. Time.Run therefore sits inside the same try, after either the report or the click. Then the only difference a rejected line makes is that SendMessage is not called.

Reports go to Console.Error rather than through Debug.Log. That keeps them apart from what the scenes log, such as the game scene's summary line. It also keeps the normal output of valid sessions exactly as it is today. The parsing of the argument stays as it is, with the same conditional now stored in a local object before being passed on. So a valid line sends exactly the same name and value as before.

The loop's exit condition stays. It ends on quit, on reaching level 2, or on a null line. Only the null line currently leaves without explanation, so after the loop I test !Application.hasQuit && Application.loadedLevel != 2. If that holds, I print that the input ended before a level was started. That condition is true only when the input ran out, so a normal start of the game or a quit prints nothing new.

Some edge cases. Overloaded names are handled because check walks every method with that name and accepts the first that fits. It only reports once none does. Restricting the search to mainmenu means names of other components on the menu object, such as the AudioSource, are now refused. The header comment already says typed lines call methods of mainmenu, so that is the intended surface. Numeric text sent to a method whose one parameter is a string is refused with a type message rather than passed through as an int. Inherited public methods of mainmenu pass the check, as they would reach SendMessage today.

Take a line "Foo" typed while the splash is up. Today it throws a NullReferenceException at menu.SendMessage and the program stops. Afterwards it prints "The menu is not loaded yet, so Foo cannot be clicked.", runs time, and reads the next line. A valid line such as a mainmenu method name followed by "2" still sends the boxed int 2, exactly as now. Check affects nothing except the early exits. The header comment and the comment on menu need a sentence each, so they describe the skipping and the null state.

The menu tests call Program.build and Program.menu.SendMessage directly, so they are untouched. A test for the new behaviour would drive Main through redirected console input. It should assert that an unknown method, a missing argument and a non-numeric argument each produce one error line and leave the session running. It should also show that a line before the menu loads no longer throws, and that an empty input stream yields the input-ended message.

@@ -1,13 +1,16 @@
 // The short example that plays Unity's part: it builds the three scenes, runs them, and turns each typed
 // line "Method [argument]" into the click of the menu button whose OnClick calls that method of mainmenu.
+// A line that names no such method, lacks or mistypes its argument, or comes before the menu is loaded is
+// reported on the error output and skipped, and so is a click that throws; the next line is read as usual.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    // The menu scene's object that holds mainmenu and takes the clicks.
+    // The menu scene's object that holds mainmenu and takes the clicks; null until the menu scene has run.
     public static GameObject menu;
 
     public static void Main()
@@ -21,9 +24,30 @@
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
             {
-                menu.SendMessage(words[0], words.Length < 2 ? null : int.TryParse(words[1], out int number) ? number : words[1]);
-                Time.Run();
+                object argument = words.Length < 2 ? null : int.TryParse(words[1], out int number) ? number : words[1];
+                string problem = check(words[0], argument);
+                try
+                {
+                    if (problem != null)
+                    {
+                        Console.Error.WriteLine(problem);
+                    }
+                    else
+                    {
+                        menu.SendMessage(words[0], argument);
+                    }
+                    Time.Run();
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.Error.WriteLine("The line \"" + line + "\" failed: " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
+        }
+        if (!Application.hasQuit && Application.loadedLevel != 2)
+        {
+            Console.Error.WriteLine("The input ended before a level was started.");
         }
     }
 
@@ -31,6 +55,43 @@
     public static void build()
     {
         Application.scenes = new Action[] { splash, mainMenu, game };
+    }
+
+    // Says why the typed method and argument cannot become a click on the menu, or returns null when they can.
+    static string check(string method, object argument)
+    {
+        if (menu == null || Application.loadedLevel != 1)
+        {
+            return "The menu is not loaded yet, so " + method + " cannot be clicked.";
+        }
+        bool named = false;
+        string wanted = null;
+        foreach (MethodInfo candidate in typeof(mainmenu).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (candidate.Name != method)
+            {
+                continue;
+            }
+            named = true;
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length == 0 || parameters.Length == 1 && argument != null && parameters[0].ParameterType.IsInstanceOfType(argument))
+            {
+                return null;
+            }
+            if (parameters.Length == 1)
+            {
+                wanted = parameters[0].ParameterType.Name;
+            }
+        }
+        if (wanted == null)
+        {
+            return named ? method + " takes more than one argument and cannot be clicked." : "mainmenu has no method " + method + ".";
+        }
+        if (argument == null)
+        {
+            return method + " needs an argument of type " + wanted + ".";
+        }
+        return method + " needs an argument of type " + wanted + ", not \"" + argument + "\".";
     }
 
     static void splash()
